The limiter mode feature can leave the app believing something the device never reported or accepted. On channel 0, if the power-saving read fails after the mode read worked, the mode is already overwritten while power saving is not, and no change is announced. When a set is rejected, the rejected value stays in the properties and the change event still fires, so listeners show a state the device does not have. A failed read should change nothing. A rejected set should fall back to the last value the device confirmed before listeners are told.

At present ReadFeatureInfo asks for the limiter mode with the channel position as payload, and on success assigns Mode straight away. Only then, and only for position 0, does it ask for the power-sharing flag. If that second request fails it reports and returns. By then Mode has already changed, PowerSavingEnabled has not, and OnFeatureChanged never fires. Anyone holding this object sees a half-updated pair. A comment even says so. Listeners that rely on the event to redraw are never told that Mode moved.

SetFeatureInfo has the opposite problem. It sends Mode, and on failure it logs a warning and goes on. It then sends the power-saving flag for position 0, logs any failure, and always fires OnFeatureChanged with the caller's sender. Because the properties are set by the caller before SetFeatureInfo runs, a rejected send leaves Mode or PowerSavingEnabled holding the requested value. The event then passes that value on as if it were the device state. The object is built per position and handed to the device through SetLimiterMode, so this instance is most likely the single source of truth the UI binds to.

For reads, the fix is to make the pair all or nothing. I fetch the mode into a local and the power-saving flag into another local, which starts from the current PowerSavingEnabled so that positions other than 0 keep their value. I assign the properties only after every request has succeeded, and I fire the event there. An early return now leaves both properties exactly as they were. That matches the existing rule that a failed read raises no event.

For writes, I need to know what the device last confirmed, and that is separate from the properties. The properties are public setters that the caller writes before calling SetFeatureInfo. I add two nullable fields, _deviceMode and _devicePowerSaving. They are filled whenever a read succeeds and whenever a send succeeds. When a send fails, the matching property is put back to the confirmed value if there is one. The event still fires, so listeners that showed the optimistic value are pulled back to the real one. I keep the event unconditional on purpose. Suppressing it would leave the UI showing the rejected value with nothing to correct it.

I considered calling ReadFeatureInfo after a failed set instead. That would raise a second event with sender set to this rather than the caller's sender. It would issue more traffic over a link that has just failed. It might also fail itself and leave things unresolved. Restoring from remembered state costs nothing on the wire and keeps one event per set with the original sender. I also considered making the properties non-writable or staging values, but ILimiterMode and its callers probably rely on plain get/set, so that stays.

The fields are nullable for one reason. Before any successful read or send there is no confirmed value. Reverting to false in that case would invent a state. So when nothing is known, the requested value is left alone, as it is today. The mode and power-saving halves are handled independently. If the mode send fails and the power-saving send succeeds, only Mode is restored and the new power-saving value is recorded as confirmed. The error reports, their texts and their severities stay as they are. So do the message payloads: position plus 1 or 0 for the mode, and the flag alone for power sharing.

Take position 0 where the device answers mode 1 but the power-sharing request fails, with Mode previously false and PowerSavingEnabled previously true. Today Mode becomes true, PowerSavingEnabled stays true, and no event fires. With the change, both stay false and true, no event fires, and _deviceMode is untouched. Now take a later set where a read had confirmed Mode false, the caller sets Mode to true, and the mode send fails. Today Mode stays true and the event reports true. With the change, Mode goes back to false before the event, so listeners see false. If the same failure happens before any read or successful send, Mode stays true, exactly as now.

The header comment describes both behaviours and has to be rewritten. The inline comment about Mode being assigned before the power-saving read becomes false and is replaced. The comment on the final event in SetFeatureInfo also needs to mention the restore. The warning comment about the power-saving send still running stays true and is kept.

A test with a fake ICommunicationService should pin down several things. A failing second read on position 0 leaves both properties unchanged and raises no event. A failing mode send after a successful read restores Mode and still raises exactly one event carrying the caller's sender. A failing send with no prior confirmation keeps the requested value. A success followed by a failure restores the value from the successful send, not the original read. Position 1 never touches power saving in either direction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one channel's limiter mode over USB, and for position 0 also the power-saving
- * flag. Each value travels as one word, where nonzero means true. Reading stops at the first
- * failed request without raising OnFeatureChanged. Setting reports each failure and carries on, so
- * the event fires even when a send failed.
+ * flag. Each value travels as one word, where nonzero means true. Reading is all or nothing: both
+ * values are fetched before either property changes, and the first failed request returns without
+ * raising OnFeatureChanged. Setting reports each failure and carries on; a value the device did not
+ * accept is put back to the last value known from the device before OnFeatureChanged fires.
  */
 using GARTALIN.Core.Services;
 using GARTALIN.Helpers;
@@ -13,6 +14,10 @@
 {
     private ICommunicationService _usb;
     private int _position;
+
+    // Last values the device reported or accepted; null until one is known.
+    private bool? _deviceMode;
+    private bool? _devicePowerSaving;
 
     public event FeatureEventHandler? OnFeatureChanged;
     public string Name => "Limiter Mode";
@@ -38,9 +43,10 @@
             return;
         }
 
-        // Mode is assigned before the power-saving read, so a failure there leaves Mode updated
-        // while PowerSavingEnabled keeps its old value.
-        Mode = replyBuffer[0] != 0;
+        // Held back until every read has succeeded, so a failure below leaves both properties
+        // as they were.
+        bool mode = replyBuffer[0] != 0;
+        bool powerSaving = PowerSavingEnabled;
         if (_position == 0) // DREAM only supports for first instance.
         {
             replyBuffer = new short[1];
@@ -49,9 +55,13 @@
                 ErrorManager.Report(new MZDeviceException($"Failed to get Limiter Mode Power Saving for channel."));
                 return;
             }
-            PowerSavingEnabled = replyBuffer[0] != 0;
+            powerSaving = replyBuffer[0] != 0;
+            _devicePowerSaving = powerSaving;
         }
 
+        _deviceMode = mode;
+        Mode = mode;
+        PowerSavingEnabled = powerSaving;
         OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, this));
     }
 
@@ -65,6 +75,12 @@
         {
             // Reported only as a warning, and the power-saving send below still runs.
             ErrorManager.Report(new MZDeviceException($"Failed to set Limiter Mode for channel {_position}"), ErrorSeverity.Warning);
+            // Put back what the device last reported, so listeners are not told of a mode it never took.
+            if (_deviceMode.HasValue) { Mode = _deviceMode.Value; }
+        }
+        else
+        {
+            _deviceMode = Mode;
         }
         if (_position == 0) // DREAM only supports for first instance.
         {
@@ -73,10 +89,16 @@
             if (_usb.SendMessage(DeviceProtocol.USB_SETPOWERSHARING, value) != MessageStatus.Success)
             {
                 ErrorManager.Report(new MZDeviceException($"Failed to set Limiter Mode Power Saving for channel."));
+                if (_devicePowerSaving.HasValue) { PowerSavingEnabled = _devicePowerSaving.Value; }
+            }
+            else
+            {
+                _devicePowerSaving = PowerSavingEnabled;
             }
         }
 
-        // Fires whether or not the sends above succeeded.
+        // Fires whether or not the sends above succeeded; a rejected value has already been put
+        // back when the device's value is known.
         this.OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
     }
 }
